When a step asks for a "random" account Type or SubType, the pick is drawn from every option after the first, including the one the form already shows. The step can then "select" the current value, the form sees no change, and the later save and "no unsaved changes" checks pass without testing anything. A random Type is also never checked on the form, unlike a named one. Random picks should choose an option other than the current one whenever one exists. The result should then be verified: for Type, against the form's displayed value; for SubType, against the select itself.

Both selection helpers treat "random" (in any case) as a request to draw an index with rnd.Next(1, Options.Count()). That bound excludes index 0, which is presumably the blank entry, but it includes whatever option is selected at that moment. The steps that use these helpers, Select_Type_Random, Select_Random_SubType and their duplicates, usually run against an existing account that was opened from the grid. That account already has a Type and often a SubType. A draw that lands on the current value makes SelectByIndex and the jQuery event a no-op as far as the form is concerned, so the record is never dirtied.

This matters because of the steps that follow. Save clicks Save and waits for the footer to clear. WebTest_CodedStep6 only asserts that the save icon is visible and the footer is empty. If nothing changed, both pass trivially, and the run gives the impression that a random edit was saved when none was made.

Here is a concrete case. With 4 Type options and index 2 selected, rnd.Next(1, 4) returns 1, 2 or 3, so one draw in three leaves the Type unchanged. With 2 options and index 1 selected, the current code always picks 1, and that is the only possible value anyway.

The second gap sits at the end of SelectAccountTypeByName. After the change event, the helper re-finds the new_accounttype div and reads the ms-crm-Inline-Value text, but it asserts that text only when a name was given. The comment there states plainly that a random pick is not verified. The named and random paths go through the same SelectByIndex and the same event, so there is no reason the random one should escape the check. It only needs to know what text to expect.

I want one small private helper that both functions call, because the draw has to be identical for Type and SubType. It takes the HtmlSelect and the Random. It reads SelectedIndex and the option count, collects every index from 1 up to count minus one that differs from the current one, and draws uniformly from that list. For the 4-option example with index 2 selected, the candidates are 1 and 3, so the Type always changes. When the list is empty the helper falls back to the old rnd.Next(1, count). That covers 2 options with index 1 selected, and also a single option. Callers that hit those edge cases get exactly what they get today, down to the out-of-range index that a one-option Type list already produces. The helper logs the current and the drawn index through Logger, so a failing run shows which option was attempted. The existing "Select option" line stays as it is.

I could skip the option that is currently selected by re-drawing in a loop until the value differs. That loop never ends in the 2-option case above, so it would need its own cap, and a candidate list is simpler and obviously terminating. I could also read the displayed inline value and exclude the option whose text matches it. The select's own SelectedIndex is the more direct source, and it is what SelectByIndex changes, so I compare against that.

For the Type verification, the random branch records the text of the drawn option in selectType. That variable already exists, stays empty for a random request today and is otherwise only used by the named branch. I take the text with ElementAt on Options, the same LINQ style the file already uses through Count(). I guard it with a bound check so that a one-option list still fails at SelectByIndex as before, rather than with a new exception from ElementAt. At the end, an else branch asserts that the displayed text equals that recorded text, with a short message so the failure is distinguishable from the named case. The named branch keeps its assertion against typeName unchanged.

SubType needs different handling. SelectAccountSubTypeByName fires Click rather than Change, and it never reads the displayed value at all. Its summary says so, and I do not know whether the inline value of that field refreshes in the same way. So for a random SubType I check the thing the step actually controls: I re-find new_accountsubtypemasterlist_i after the event and assert that its SelectedIndex equals the drawn index. The named SubType path stays unverified, as it is today, because the task is about random picks and Select_Provincial and Select_Affiliate should not start failing on a display check they never had.

The early return for fewer than 2 SubType options stays ahead of everything. The helper therefore always sees at least 2 options there: with exactly 2 and index 1 selected, it falls back and logs that there is no alternative, and otherwise it returns a different index.

Existing callers are unaffected in signature. Advanced_Find constructs Accounts and calls both helpers with "random" and its own frame, and it gains the different-value pick and the checks without any change. The unit tests that expect an AssertException for "Gold" still get it, because the named branches still fail at the name comparison before any of the new code runs. The step run of Select_Random_SubType now also asserts on the select's state after the event. If a harness form does not keep the selection, that step can now fail where it silently passed before, and that is the intended difference.

Several comments become wrong and need mending. The file header says the helpers pick an index and read the form again; it should mention that a random pick avoids the current option when it can and that the result is checked. The Type summary should say the same about random picks. The "Index 0 is never chosen: with 4 options the index is 1, 2 or 3" comment needs to describe the new draw. The "A random pick is not verified" comment has to go. The SubType summary still correctly says that the displayed value is not checked, but it should add that a random pick is checked on the re-found select. The "with 3 options the pick is 1 or 2" comment also has to reflect that the current index is skipped.

A test should pin down the helper's behaviour on a form fixture. With 4 options and index 2 selected, a random Type must never end at 2, and the displayed text must match the chosen option. With 2 SubType options and index 1 selected, the step must still select 1 and pass. A fixture whose displayed Type text does not follow the select should now make Select_Type_Random throw an AssertException.

Nothing outside the two helpers, the new private method and the comments needs to change. The step methods already pass "random" and the frame, and the save steps keep their footer polling as is.

@@ -5,7 +5,9 @@
  * a shared helper or clicks elements through the lazily built Pages object. The two selection
  * helpers take the frame to search as a parameter, which lets Advanced_Find reuse them. They
  * locate the select element, pick an index, select it, fire a jQuery event so the form reacts, and
- * then read the form again. The save steps click Save and poll the form footer until it empties
+ * then read the form again. A random pick skips the option already selected whenever another
+ * non-blank option exists, so the record really changes, and the result is checked afterwards
+ * like a named pick. The save steps click Save and poll the form footer until it empties
  * before they assert.
  */
 using System;
@@ -92,6 +94,36 @@
             Log.WriteLine(msg);
         }
 
+        /// <summary>
+        /// Draws the option index for a "random" selection. Index 0 is never returned. When the
+        /// list holds a non-zero option other than the one currently selected, only those options
+        /// are drawn from, so the pick changes the field. When it does not (for example 2 options
+        /// with index 1 already selected, or a single option) the draw falls back to
+        /// rnd.Next(1, count).
+        /// </summary>
+        private int PickRandomOptionIndex(HtmlSelect select, Random rnd)
+        {
+            int count = select.Options.Count();
+            int current = select.SelectedIndex;
+
+            List<int> candidates = new List<int>();
+            for (int index = 1; index < count; index++)
+            {
+                if (index != current)
+                    candidates.Add(index);
+            }
+
+            if (candidates.Count == 0)
+            {
+                Logger("No option other than the current one (" + current + ") among " + count);
+                return rnd.Next(1, count);
+            }
+
+            int picked = candidates[rnd.Next(candidates.Count)];
+            Logger("Current option: " + current + ", random option: " + picked + " of " + count);
+            return picked;
+        }
+
 
         /// <summary>
         /// Passing true opens a random row through the int overload with -1; passing false does
@@ -150,7 +182,9 @@
 
         /// <summary>
         /// Matches against 'random' without regard to case; any other name must equal an option's
-        /// text exactly, including case.
+        /// text exactly, including case. A random pick avoids the option already selected when
+        /// another one exists, and the displayed value is then checked against the drawn option's
+        /// text, as it is against the name for a named type.
         /// </summary>
         public void SelectAccountTypeByName(string typeName, Browser xframe)
         {
@@ -189,8 +223,12 @@
             else
             {
                 Random rnd = new Random();
-                // Index 0 is never chosen: with 4 options the index is 1, 2 or 3.
-                typeFoundAt = rnd.Next(1, accountType.Options.Count());
+                // Index 0 is never chosen, and the option already selected is skipped when another
+                // exists: with 4 options and index 2 selected, the index is 1 or 3.
+                typeFoundAt = PickRandomOptionIndex(accountType, rnd);
+                // Remember the drawn option's text so the displayed value can be checked below.
+                if (typeFoundAt < accountType.Options.Count())
+                    selectType = accountType.Options.ElementAt(typeFoundAt).Text;
             }
             System.Threading.Thread.Sleep(2000);
             // retry to find the select html control
@@ -214,10 +252,14 @@
 
             if (!typeName.ToLower().Equals("random"))
             {
-                // Runs only for a named type: the form's displayed text must equal the requested
-                // name. A random pick is not verified.
+                // For a named type the form's displayed text must equal the requested name.
                 Assert.AreEqual(typeName, accountTypeRefLine.InnerText);
 
+            }
+            else
+            {
+                // For a random pick the form's displayed text must equal the drawn option's text.
+                Assert.AreEqual(selectType, accountTypeRefLine.InnerText, "random type not shown");
             }
         }
 
@@ -226,7 +268,8 @@
         /// Follows the same flow as SelectAccountTypeByName for the sub-type field. It differs in
         /// that it returns without selecting when the list has fewer than 2 options, does not
         /// assert that the select was found, pauses one second, fires Click instead of Change, and
-        /// does not check the displayed value afterwards.
+        /// does not check the displayed value afterwards. A random pick avoids the option already
+        /// selected when another one exists, and is checked on the re-found select instead.
         /// </summary>
         public void SelectAccountSubTypeByName(string subtypeName, Browser xframe)
         {
@@ -267,8 +310,9 @@
             else
             {
                 Random rnd = new Random();
-                // As with types, index 0 is skipped: with 3 options the pick is 1 or 2.
-                subTypeFoundAt = rnd.Next(1, accountSubType.Options.Count());
+                // As with types, index 0 is skipped and so is the option already selected when
+                // another exists: with 3 options and index 1 selected, the pick is 2.
+                subTypeFoundAt = PickRandomOptionIndex(accountSubType, rnd);
             }
 
 
@@ -283,6 +327,14 @@
             // manually invoke the jquery event
             jQueryControl jSelect = accountSubType_i.AsjQueryControl();
             jSelect.InvokejQueryEvent(jQueryControl.jQueryControlEvents.Click);
+
+            if (subtypeName.ToLower().Equals("random"))
+            {
+                // Re-read the select and check that the drawn index is the one selected now.
+                HtmlSelect accountSubTypeCheck = xframe.Find.ById<HtmlSelect>("new_accountsubtypemasterlist_i");
+                Assert.IsNotNull(accountSubTypeCheck);
+                Assert.AreEqual(subTypeFoundAt, accountSubTypeCheck.SelectedIndex, "random subtype not selected");
+            }
 
         }
 
